When a wait in the socket transport tests runs out of time, the failure says only "timed out", and whatever the client logged is thrown away. A timeout should report what the client had done and logged by then, so a failure can be diagnosed without rerunning it.

The recording Listener already holds most of what explains a stuck test: the received replies, the receive and connect error codes, the Connected flag and the disconnect count. None of it reaches the reader when the pump loop gives up, because the final assert carries the fixed text "timed out". The one callback meant to explain the client's behaviour, OnLog, has an empty body, so those messages are lost as well.

I keep the log messages in a list next to the others and give Listener a Describe method that puts its whole state into one string, which the assert appends to "timed out". Writing each message to the console as it arrives is the other obvious route, but that adds noise to passing runs and separates the text from the failure it explains. Since Listener owns the fields, the summary belongs there, and every wait that goes through this assert gains it without any test passing its own message.

Suppose a test waits for three replies and only those with Sn 1 and 2 arrive on a healthy connection. Today the message is "timed out". With the new lines it starts "timed out, connected: True, disconnects: 0, received sn: [1, 2], receive failures: [], connect failures: [], log:" and the client's messages follow, one per line. If a connect is refused instead, connected reads False and the error code stands in the connect failures brackets, which points somewhere else entirely.

The client may call OnLog from a socket callback while the test thread builds the summary; I have not confirmed that it does, so both the append and the read of the log take a lock on the list. The summary is built even when the wait succeeds, which is cheap enough to accept for the sake of a single assert. The condition being asserted does not change, so a wait passes or fails exactly as before. No new case is needed: the text matters only on failure, and pinning it would mean forcing a timeout on purpose.

@@ -39,16 +39,32 @@
         public readonly List<SocketProtocol> Received = new List<SocketProtocol>();
         public readonly List<int> ReceiveFailures = new List<int>();
         public readonly List<int> ConnectFailures = new List<int>();
+        public readonly List<string> Logs = new List<string>();
         public bool Connected;
         public int Disconnects;
 
-        public void OnLog(string message) { }
+        // Locked because a log message may come from a socket callback on another thread.
+        public void OnLog(string message) { lock (Logs) { Logs.Add(message); } }
         public void OnSend(SocketProtocol protocol) { }
         public void OnReceive(SocketProtocol protocol) { Received.Add(protocol); }
         public void OnReceiveFailed(int error) { ReceiveFailures.Add(error); }
         public void OnConnectFailed(int error) { ConnectFailures.Add(error); }
         public void OnConnected() { Connected = true; }
         public void OnDisconnected() { Disconnects++; }
+
+        /// <summary>
+        /// Sums up everything recorded so far, for the message of a failed wait.
+        /// </summary>
+        public string Describe()
+        {
+            string log;
+            lock (Logs) { log = string.Join(Environment.NewLine, Logs); }
+            return "connected: " + Connected + ", disconnects: " + Disconnects
+                + ", received sn: [" + string.Join(", ", Received.Select(p => p.Sn))
+                + "], receive failures: [" + string.Join(", ", ReceiveFailures)
+                + "], connect failures: [" + string.Join(", ", ConnectFailures)
+                + "], log:" + Environment.NewLine + log;
+        }
     }
 
     /// <summary>
@@ -88,7 +104,7 @@
             mClient.Update(0.05f);
             Thread.Sleep(10);
         }
-        Assert.True(done(), "timed out");
+        Assert.True(done(), "timed out, " + mListener.Describe());
     }
 
     private NetworkStream Connect()
